When the test scene's helpers fail, the failures say almost nothing. A wait that expires reports only "timed out". A missing object gives a NullReferenceException. A missing lane gives "Sequence contains no matching element", and a missing component gives an index error. A click on an object that takes no clicks does nothing, and the test then times out somewhere later. Each of these failures should say what was expected and what was actually there: the messages the client sent, the lanes, the scenarios, or similar names in the scene. Then a red test can be read without a debugger.

Almost every test drives the scene through this harness, and it has one weak spot. It fails in ways that point at itself and not at the problem. Until loops while its condition does not hold and on each pass asserts `clock.Elapsed.TotalSeconds < seconds` with the bare message "timed out". A test can wait on many things: the client connecting, a login being authorized, a scenario appearing, a message reaching the back end. All of them collapse into the same two words.

Next is the worst case. It searches `sent` under the lock for the first matching message and removes it. If the message never arrives, the test learns nothing about what did arrive. The client may have sent MS_USER_LOGIN with a different opcode spelling. Or an earlier Next may already have taken the message.

The lookups have the same weakness. Named recurses through the hierarchy and calls `.gameObject` on the result. A misspelled name therefore ends in a NullReferenceException inside the harness. Lane uses `First(v => v.Id == id)`, and Find<T> indexes `[0]`, so both throw generic LINQ or index errors that name neither the lane nor the type. Click calls every IPointerClickHandler on the target's game object. When there are none it silently runs a frame, and the real failure surfaces later as one of those opaque timeouts.

I want every one of these places to say what it was after and what it found, without changing what they return when they succeed. The most central change is to Until. I give it an optional third parameter, `what`, a Func<string> that describes the awaited thing. It is evaluated only when the time is up. I keep "timed out" as the start of the message and add "after N s" and, when a description is given, "waiting for …".

I rewrite the check as an `if` on `clock.Elapsed.TotalSeconds >= seconds` followed by `Assert.True(false, …)`. The description then costs nothing on the many iterations that succeed. That matters because the description for Next takes the `sent` lock and formats every message. The parameter comes after `seconds` and defaults to null. Calls that pass only a condition, or a condition and a number of seconds, compile and behave as before. The only change is a longer failure text.

I considered a plain string instead of a Func for the description. I rejected it because the useful part is the state at the moment of failure. That means the messages in `sent`, the scenario ids in the journal and the length of the dispatcher list, and none of these are known when the wait starts.

For Next I also need to know which messages were already taken. That answers "the test asked twice for one message" as opposed to "the client never sent it". So next to `sent` I keep a second list, `taken`. Inside the same locked block that removes a match from `sent`, I append it to `taken`.

Next gains an optional `what` string, defaulting to "a matching message", and passes Until a description built by a new helper, Unmatched. Under the lock, Unmatched reports how many untaken messages there are and lists each on its own line. It then counts the taken messages that the same predicate accepts and adds that count if it is non-zero. The Next(opcode) overload passes "a message with opcode " plus the opcode, so tests that go through it get the better message for free. The lambda-taking overload keeps its shape for existing calls such as `plaza.Next(m => Text(m.Headers["opcode"]) == "SCENARIO_RUN")`. They still compile, because the new parameter is optional.

Each message is rendered by Describe. It gives the service, then the headers as key=value pairs, then the body cut to 200 characters. Header values go through Text, the same conversion Next already uses for the opcode. Text is probably a UTF-8 decode for byte arrays and a plain string for anything else, but how it treats other header types still has to be checked. I make Describe public and static because a test that inspects what it received may want the same formatting.

An example shows the difference. Take a test that calls Next("MS_USER_LOGIN") after a click that the client ignores, where the client has sent one MS_USER_LIST request to LoginEngine. Today it fails with "timed out". After the change it fails with "timed out after 10 s waiting for a message with opcode MS_USER_LOGIN from the client, which has sent 1 message(s) the test has not taken". That is followed by a line with LoginEngine, the opcode header and the body. If the login request had been taken by an earlier Next, a final line says so.

For Named I replace the recursive private helper with a lazy pre-order enumeration, All. It yields the parent, then concatenates each child's subtree. FirstOrDefault over it visits objects in the same order as the old recursion and stops at the same first match, so the same object comes back. When nothing matches, I list up to ten distinct names that contain the requested one, ignoring case, or "(none)". For example, Named("Camera") today returns the scene's "Camera" object if there is one, and otherwise throws a NullReferenceException. After the change it still returns that object. Where only "MainCamera" exists, it fails with "the scene has no object named Camera; close names: MainCamera".

Lane takes the views of the main place once, looks up the id with FirstOrDefault, and asserts with the list of ids that do exist. Find<T> asserts that the component array is not empty and names the type. It then returns `First()`, the same element `[0]` returned.

The built-in waits get descriptions too. The constructor's wait describes the connection to the broker. Login's wait for two dispatchers reports the current length of JobListJournal, and its final wait describes the authorization. Scenario reports the lane and the uuIDs its journal holds. Both the condition and the description index `ScenarioJournal[lane]`, so a lane missing from the journal throws in the condition first, exactly as it does now.

Click becomes stricter. If the target's game object has no IPointerClickHandler, the test fails at once with the object's name. Today it runs a frame and moves on. This is the one place where behaviour beyond message text changes. I accept it because a click on an object without a handler can never deliver an event, so a test doing that is already wrong. Buttons, UserButton and lane views all take clicks, so the clicks that exercise the login and lane cards are unaffected. That includes the one that is expected to produce no MS_USER_LOGIN.

Some edges need care. Describe guards against a null body. Unmatched calls the caller's predicate on taken messages, but those left `sent` before this Next began, so the predicate has never been applied to them and may raise new exceptions there. Count still looks only at `sent`, which keeps its meaning of "not yet taken". Field keeps its MissingFieldException unchanged, because a test might rely on that exact text.

A test for the harness itself should pin down a few things. Next on an opcode the client never sends fails with a message that contains the opcode and the messages actually sent. Named on a misspelled name fails with an assertion rather than a null reference. Successful lookups return the same objects as before.

@@ -21,6 +21,8 @@
     public static readonly string Root = FindRoot();
     Backend backend;
     readonly List<(string Service, IDictionary<string, object> Headers, string Body)> sent = new();
+    // What Next has handed to the test, so a message asked for twice can be told from one never sent.
+    readonly List<(string Service, IDictionary<string, object> Headers, string Body)> taken = new();
     public readonly GameObject SceneRoot;
 
     /// <summary>Builds the scene with Application.dataPath at dataPath (the repository's src by default)
@@ -36,7 +38,7 @@
         Application.dataPath = dataPath ?? Path.Combine(Root, "src");
         Connect();
         SceneRoot = Scene.Build();
-        if (wait) Until(() => Field<bool>(MessageController.Instance, "isRMQConnected"));
+        if (wait) Until(() => Field<bool>(MessageController.Instance, "isRMQConnected"), what: () => "the client to connect to the broker");
     }
 
     static string FindRoot()
@@ -60,8 +62,9 @@
     public void Publish(string service, object headers, string body = "", string routingKey = null) =>
         backend.Publish(service, headers.GetType().GetProperties().ToDictionary(p => p.Name, p => p.GetValue(headers)), body, routingKey);
 
-    /// <summary>The first message the client has sent, and the test not yet taken, that matches.</summary>
-    public (string Service, IDictionary<string, object> Headers, string Body) Next(Func<(string Service, IDictionary<string, object> Headers, string Body), bool> match)
+    /// <summary>The first message the client has sent, and the test not yet taken, that matches; if none comes,
+    /// the failure says what was awaited (what, when given) and lists what the client did send.</summary>
+    public (string Service, IDictionary<string, object> Headers, string Body) Next(Func<(string Service, IDictionary<string, object> Headers, string Body), bool> match, string what = null)
     {
         var found = default((string, IDictionary<string, object>, string));
         Until(() =>
@@ -72,13 +75,36 @@
                 if (i < 0) return false;
                 found = sent[i];
                 sent.RemoveAt(i);
+                taken.Add(found);
                 return true;
             }
-        });
+        }, what: () => Unmatched(match, what ?? "a matching message"));
         return found;
     }
 
-    public IDictionary<string, object> Next(string opcode) => Next(m => m.Headers.TryGetValue("opcode", out var o) && Text(o) == opcode).Headers;
+    public IDictionary<string, object> Next(string opcode) => Next(m => m.Headers.TryGetValue("opcode", out var o) && Text(o) == opcode, "a message with opcode " + opcode).Headers;
+
+    /// <summary>Why Next found nothing: the messages still waiting to be taken, and how many that match were taken before.</summary>
+    string Unmatched(Func<(string Service, IDictionary<string, object> Headers, string Body), bool> match, string what)
+    {
+        lock (sent)
+        {
+            var text = new System.Text.StringBuilder($"{what} from the client, which has sent {sent.Count} message(s) the test has not taken");
+            foreach (var m in sent) text.Append(Environment.NewLine).Append("  ").Append(Describe(m));
+            int before = taken.Count(m => match(m));
+            if (before > 0) text.Append(Environment.NewLine).Append($"  ({before} matching message(s) already taken by the test)");
+            return text.ToString();
+        }
+    }
+
+    /// <summary>A sent message on one line: the service, its headers as text and the start of its body.</summary>
+    public static string Describe((string Service, IDictionary<string, object> Headers, string Body) message)
+    {
+        var headers = string.Join(", ", message.Headers.Select(h => $"{h.Key}={Text(h.Value)}"));
+        var body = message.Body ?? "";
+        if (body.Length > 200) body = body.Substring(0, 200) + "…";
+        return $"{message.Service} [{headers}] {body}";
+    }
 
     /// <summary>Messages with this opcode the client has sent and the test not taken.</summary>
     public int Count(string opcode)
@@ -87,14 +113,33 @@
         lock (sent) return sent.Count(m => m.Headers.TryGetValue("opcode", out var o) && Text(o) == opcode);
     }
 
-    /// <summary>The scene's object with this name, active or not.</summary>
-    public GameObject Named(string name) => Named(SceneRoot.transform, name).gameObject;
-
-    static Transform Named(Transform parent, string name) =>
-        parent.name == name ? parent : parent.Cast<Transform>().Select(child => Named(child, name)).FirstOrDefault(found => found != null);
-
-    /// <summary>The lane view of the main place with this id.</summary>
-    public LaneView Lane(string id) => Field<GameObject>(Find<LaneConfig>(), "mainPlace").GetComponentsInChildren<LaneView>().First(v => v.Id == id);
+    /// <summary>The scene's object with this name, active or not; if there is none, the failure names the objects
+    /// whose names contain it.</summary>
+    public GameObject Named(string name)
+    {
+        var found = All(SceneRoot.transform).FirstOrDefault(t => t.name == name);
+        if (found == null)
+        {
+            var close = All(SceneRoot.transform).Select(t => t.name)
+                .Where(n => n != null && n.Contains(name, StringComparison.OrdinalIgnoreCase))
+                .Distinct().Take(10).ToList();
+            Assert.True(false, $"the scene has no object named {name}; close names: {(close.Count == 0 ? "(none)" : string.Join(", ", close))}");
+        }
+        return found.gameObject;
+    }
+
+    /// <summary>The transform and all beneath it, each parent before its children, in the order of the hierarchy.</summary>
+    static IEnumerable<Transform> All(Transform parent) =>
+        new[] { parent }.Concat(parent.Cast<Transform>().SelectMany(All));
+
+    /// <summary>The lane view of the main place with this id; if there is none, the failure lists the lanes there are.</summary>
+    public LaneView Lane(string id)
+    {
+        var views = Field<GameObject>(Find<LaneConfig>(), "mainPlace").GetComponentsInChildren<LaneView>();
+        var found = views.FirstOrDefault(v => v.Id == id);
+        Assert.True(found != null, $"the main place has no lane {id}; its lanes are {string.Join(", ", views.Select(v => v.Id))}");
+        return found;
+    }
 
     /// <summary>Opens the lane card with a click on the lane's view.</summary>
     public void Open(string id)
@@ -108,14 +153,15 @@
     {
         Click(Field<GameObject>(UIManager.Instance, "UserButtonObj").GetComponent<UserButton>());
         Publish("LoginEngine", new { opcode = "MS_USER_LIST" }, Dispatchers);
-        Until(() => DispatcherListManager.Instance.JobListJournal.Count == 2);
+        Until(() => DispatcherListManager.Instance.JobListJournal.Count == 2,
+            what: () => $"the two dispatchers of MS_USER_LIST in the list, which has {DispatcherListManager.Instance.JobListJournal.Count}");
         Frames(1);
         Click(DispatcherListManager.Instance.JobListJournal[0].obj.GetComponent<Button>());
         Field<InputField>(DispatcherListManager.Instance, "Password").text = "secret";
         Click(Field<GameObject>(DispatcherListManager.Instance, "SwitchDispatcherButton").GetComponent<Button>());
         Next("MS_USER_LOGIN");
         Publish("LoginEngine", new { opcode = "MS_USER_LOGIN_OK" }, "[{\"token\":\"t1\",\"lane\":\"\"}]");
-        Until(() => DispatcherListManager.Instance.isAuthorized);
+        Until(() => DispatcherListManager.Instance.isAuthorized, what: () => "the dispatcher to be authorized after MS_USER_LOGIN_OK");
     }
 
     public const string Dispatchers = "[{\"login\":\"ivanov\",\"name\":\"Иван Иванов\",\"title\":\"Диспетчер\",\"user_id\":\"u1\",\"active\":false},"
@@ -127,11 +173,18 @@
         var lane = UIManager.Instance.CurrentLane;
         Publish("WorkFlowEngine", new { opcode = "SCENARIO_CREATE", uuID, laneID = lane, scenarioName = name, upperText = name, order = order.ToString() });
         ScenarioElement found = null;
-        Until(() => (found = ScenarioManager.Instance.ScenarioJournal[lane].Find(x => x.uuID == uuID)) != null);
+        Until(() => (found = ScenarioManager.Instance.ScenarioJournal[lane].Find(x => x.uuID == uuID)) != null,
+            what: () => $"scenario {uuID} on lane {lane}, which has [{string.Join(", ", ScenarioManager.Instance.ScenarioJournal[lane].Select(x => x.uuID))}]");
         return found;
     }
 
-    public T Find<T>() => SceneRoot.GetComponentsInChildren<T>()[0];
+    /// <summary>The scene's first component of this type; if there is none, the failure names the type.</summary>
+    public T Find<T>()
+    {
+        var all = SceneRoot.GetComponentsInChildren<T>();
+        Assert.True(all.Any(), $"the scene has no {typeof(T).Name}");
+        return all.First();
+    }
 
     /// <summary>What NLog has written, as Config/NLog.xml says.</summary>
     public static string Log()
@@ -162,12 +215,15 @@
 
     public static string Text(object header) => Backend.Text(header);
 
-    public static void Until(Func<bool> done, double seconds = 10)
+    /// <summary>Runs frames until done holds; past the time the test fails, saying what it waited for when what is given.
+    /// what is asked only then, so it may describe the state at the moment of failure.</summary>
+    public static void Until(Func<bool> done, double seconds = 10, Func<string> what = null)
     {
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+            if (clock.Elapsed.TotalSeconds >= seconds)
+                Assert.True(false, $"timed out after {seconds} s" + (what == null ? "" : " waiting for " + what()));
             Host.Frame();
             Thread.Sleep(5);
         }
@@ -185,10 +241,12 @@
         for (int i = 0; i < count; i++) Host.Frame();
     }
 
-    /// <summary>A pointer click, as the EventSystem delivers it.</summary>
+    /// <summary>A pointer click, as the EventSystem delivers it; a target whose object takes no clicks fails the test.</summary>
     public static void Click(Component target)
     {
-        foreach (var handler in target.gameObject.GetComponents<IPointerClickHandler>()) handler.OnPointerClick(new PointerEventData());
+        var handlers = target.gameObject.GetComponents<IPointerClickHandler>();
+        Assert.True(handlers.Any(), $"{target.gameObject.name} has nothing that takes a pointer click");
+        foreach (var handler in handlers) handler.OnPointerClick(new PointerEventData());
         Host.Frame();
     }
 
